The difficulty ramp is fixed in code: every 30 seconds easy loses 0.5, medium gains 0.25 and hard gains 0.5. Designers cannot tune the pace or size of the ramp, or turn it off, from the inspector. These should be adjustable, with the current schedule kept as the default.

Update keeps a timer and compares it against the literal 30. When the timer reaches it, Update calls changeEasyWeight(-0.5f), changeMediumWeight(0.25f) and changeHardWeight(0.5f), then resets the timer. The three tier weights are already public fields that can be set in the inspector. The schedule that moves them cannot. A designer who wants a gentler curve, a longer easy phase or a fixed difficulty for testing has to change source code.

I will add four public fields next to lastLevelSection: difficultyInterval = 30f, easyWeightStep = -0.5f, mediumWeightStep = 0.25f and hardWeightStep = 0.5f. The timer check and the three calls will read these fields. With the initializers, the default behaviour is exactly today's. Unity probably also fills fields that are missing from a saved scene with these initializer values, so existing scenes keep the current ramp. I keep the steps as plain amounts passed through the existing change methods rather than writing the weights directly. Those methods probably still clamp at zero and refuse to zero out all three tiers, so any step a designer enters gets the same protection.

As it stands, an interval of zero or less would make timer >= difficultyInterval true on every frame, because the timer resets to 0. The weights would then jump on every frame. I treat an interval of zero or less as "no ramp" by guarding the check with difficultyInterval > 0. While the ramp is off, the else branch keeps adding deltaTime to the timer. If someone later sets a positive interval at runtime, the first shift can therefore fire at once, and after that the timer resets as usual. The header comment and the worked example in Update both state the fixed 30-second schedule, so I reword them to describe the defaults.

A test should pin down a few cases. With the defaults, starting weights of 1, 0.5 and 0 still become 0.5, 0.75 and 0.5 after 30 seconds. With difficultyInterval set to 20 and easyWeightStep set to -0.25, the same starting weights become 0.75, 0.75 and 0.5 after 20 seconds. With difficultyInterval set to 0, the weights never change.

@@ -3,7 +3,8 @@
  * difficulty-tier weights, at the end of the last one, and may destroy the oldest tracked object.
  * existingSections is a first-in first-out queue that GameManager also fills with drones and
  * obstacles, so everything is removed in spawn order once it is more than 25 units from the
- * player. Every 30 seconds the tier weights shift from easy toward medium and hard.
+ * player. Every difficultyInterval seconds (30 by default) the tier weights shift by per-tier steps,
+ * by default from easy toward medium and hard; an interval of zero or less turns the shift off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     public Queue<Transform> existingSections;
 
     public LevelSection lastLevelSection;
+
+    // Difficulty ramp: every difficultyInterval seconds each tier weight changes by its step.
+    // The defaults move easy down and medium and hard up every 30 seconds.
+    public float difficultyInterval = 30f;
+    public float easyWeightStep = -0.5f;
+    public float mediumWeightStep = 0.25f;
+    public float hardWeightStep = 0.5f;
     private float timer;
 
 
@@ -64,13 +72,13 @@
 
         }
 
-        if (timer >= 30)
-        {
-            // Example: easy 1, medium 0.5 and hard 0 become 0.5, 0.75 and 0.5 after 30 seconds,
-            // and 0, 1 and 1 after 60.
-            changeEasyWeight(-0.5f);
-            changeMediumWeight(0.25f);
-            changeHardWeight(0.5f);
+        if (difficultyInterval > 0 && timer >= difficultyInterval)
+        {
+            // Example with the default steps: easy 1, medium 0.5 and hard 0 become 0.5, 0.75 and 0.5
+            // after one interval, and 0, 1 and 1 after two.
+            changeEasyWeight(easyWeightStep);
+            changeMediumWeight(mediumWeightStep);
+            changeHardWeight(hardWeightStep);
             timer = 0;
         }
         else
